Freezing the chart window with Locked does not work while the end is locked. Any range request, a change of LockEndRange, or switching on IsLockedEnd still moves XMin and XMax to the last minutes before FullMax, even though Locked is meant to freeze the stored bounds. Unlocking then has the opposite problem. It puts back the bounds saved at lock time, although the end is still locked, so the window lags behind FullMax until some chart moves an axis. Locked should hold the bounds in both modes, and unlocking in end-locked mode should bring the window back to the end.

Today `SetXMin` and `SetXMax` both honour `Locked`. When it is set they leave `_XMin` or `_XMax` alone and only raise the notification. End-locked mode skips that path entirely. Both methods hand over to `SetInLockedMode` before any `Locked` check. `SetInLockedMode` assigns `XMax = FullMax` and `XMin = XMax.AddMinutes(-LockEndRange)` through the private setters, and those setters compare only against the current field, never against `Locked`. The `LockEndRange` and `IsLockedEnd` setters call `SetInLockedMode(null)` too. So with both flags on, almost anything moves a window that is supposed to be frozen.

The `Locked` setter makes this worse on release. Locking copies the current bounds into `LockXmin` and `LockXmax`. Unlocking writes those copies back through the private setters and raises one final event. That restore was written for the free-window case. There, the bounds cannot change while locked, so it is harmless. With `IsLockedEnd` still true it is wrong, because it ignores the fact that the window should sit at `FullMax`. `FullMax` is a public field and is probably advanced by the form as new rows arrive, so the saved bounds can be well behind by then.

Here is a concrete case. Say `XMin` is 10:00, `XMax` is 11:00, `Locked` and `IsLockedEnd` are both true, `FullMax` is 14:00 and `LockEndRange` is 60. Today a call to `SetXMin` from a chart drags the window to 13:00–14:00 despite the lock. Clearing `Locked` then snaps it back to 10:00–11:00 while end-locked mode is still on, and the window stays there until the next range request. With the fix, the window stays at 10:00–11:00 for as long as it is locked. Clearing `Locked` pins it to 13:00–14:00 straight away.

The root cause sits in `SetInLockedMode`, so that is where I put the guard. When `Locked` is set it raises a single notification and returns without touching the bounds. This mirrors what `SetXMin` and `SetXMax` already do in the free-window case. It also covers the two property setters without duplicating the check in each of them. I keep the null updater on that notification, as the pinning path already uses. A chart that tried to move its axis still needs to hear that the window did not follow, so it can snap its axis back. One alternative is to check `Locked` in each caller before `SetInLockedMode` is reached. That would scatter the rule over four call sites and still leave the unlock problem.

In the `Locked` setter, the unlock branch first asks whether `IsLockedEnd` is on. If it is, it calls `SetInLockedMode(null)` and skips the restore. `_Locked` is already false at that point, so the new guard lets the pinning go through. The notifications match what the pinning path already produces: up to two from the private setters and one final event. When the end is not locked, the old restore and its final event stay exactly as they are. I am expanding the one-line setter into blocks, because the extra branch would be unreadable on a single line.

A few comments become false and need mending. `LockEndRange` promises an immediate re-pin. `IsLockedEnd` promises an immediate snap. The `SetXMin` summary says the window is re-pinned in end-locked mode. All three now need the exception for `Locked`. The `SetInLockedMode` summary and the comment above the `Locked` setter also have to describe the new branches.

Edge cases I need to keep in mind:
- Setting `IsLockedEnd` to true while locked now only raises an event, and the snap happens on unlock.
- A `LockEndRange` change made while locked is stored and used at unlock, because `SetInLockedMode` reads the property then.
- Locking while end-locked saves the pinned bounds as before. Those saved values simply go unused if the end is still locked at unlock time.

`FormMain2` clears `Locked` right before calling `SetXMin`. With the end locked, that sequence now pins twice, which is harmless.

A test should pin down the scenario above. With both flags set, `SetXMin`, a `LockEndRange` change and `IsLockedEnd = true` must each leave `XMin` and `XMax` unchanged. Setting `Locked = false` must then give `XMax == FullMax` and `XMin == FullMax.AddMinutes(-LockEndRange)`. A second case should check that unlocking with the end free still restores the saved bounds. The existing class tests set `Locked = false` and `LockEndRange`, so it still has to be checked that none of them relies on locked bounds moving in end-locked mode.

@@ -24,14 +24,15 @@
         private double _LockEndRange = 60;
         /// <summary>
         /// Values of 1 or less are ignored. When the end is locked, a new range re-pins the window
-        /// at once: 30 gives XMin equal to FullMax minus 30 minutes.
+        /// at once: 30 gives XMin equal to FullMax minus 30 minutes. While Locked is set, the new
+        /// range is only stored and takes effect when Locked is cleared.
         /// </summary>
         public double LockEndRange { get { return _LockEndRange; } set { if (value > 1) { _LockEndRange = value; if (IsLockedEnd) SetInLockedMode(null); } } }
 
         private bool _IsLockedEnd;
         /// <summary>
         /// Setting true snaps the window to the end immediately, while setting false leaves the
-        /// current bounds in place.
+        /// current bounds in place. While Locked is set, the snap waits until Locked is cleared.
         /// </summary>
         public bool IsLockedEnd { get { return _IsLockedEnd; } set { _IsLockedEnd = value; if (value) SetInLockedMode(null); } }
 
@@ -39,9 +40,10 @@
         private DateTime _XMin = DateTime.UtcNow;
         public DateTime XMin { get { return _XMin; } private set { if (value != _XMin) { _XMin = value; RaiseRangeChanged(this, new ChartUpdateEventArg(null)); } } }
         /// <summary>
-        /// In end-locked mode the requested value is discarded and the window is re-pinned. While
-        /// Locked is set, the bound stays unchanged but the event is still raised with the
-        /// modifier.
+        /// In end-locked mode the requested value is discarded and the window is re-pinned, unless
+        /// Locked is set, in which case the bounds stay frozen and only an event without modifier
+        /// is raised. Otherwise, while Locked is set, the bound stays unchanged but the event is
+        /// still raised with the modifier.
         /// </summary>
         public void SetXMin(DateTime Value, GraphElement2 Modifier)
         {
@@ -61,12 +63,19 @@
         }
 
         /// <summary>
-        /// XMax is set before XMin so that XMin is derived from the new end. Each private setter
-        /// raises its own event when its value changes, and one more follows, so listeners may
-        /// receive up to three notifications.
+        /// While Locked is set, the stored bounds stay frozen and a single event is raised; the
+        /// window is pinned again when Locked is cleared. Otherwise XMax is set before XMin so that
+        /// XMin is derived from the new end. Each private setter raises its own event when its
+        /// value changes, and one more follows, so listeners may receive up to three notifications.
         /// </summary>
         private void SetInLockedMode(GraphElement2 Modifier)
         {
+            if (Locked)
+            {
+                RaiseRangeChanged(this, new ChartUpdateEventArg(null));
+                return;
+            }
+
             XMax = FullMax;
             XMin = XMax.AddMinutes(-LockEndRange);
             RaiseRangeChanged(this, new ChartUpdateEventArg(null));
@@ -101,8 +110,33 @@
         {
             get { return _Locked; }
             // Locking saves the current bounds. Unlocking restores them through the private
-            // setters, which raise events, and then raises one final event.
-            set { if (value != _Locked) { _Locked = value; if (!Locked) { XMin = LockXmin; XMax = LockXmax; RaiseRangeChanged(this, new ChartUpdateEventArg(null)); } else { LockXmin = XMin; LockXmax = XMax; } } }
+            // setters, which raise events, and then raises one final event. When the end is
+            // locked, unlocking pins the window to FullMax instead, since the end may have moved
+            // while the bounds were frozen.
+            set
+            {
+                if (value != _Locked)
+                {
+                    _Locked = value;
+                    if (!Locked)
+                    {
+                        if (IsLockedEnd)
+                        {
+                            SetInLockedMode(null);
+                            return;
+                        }
+
+                        XMin = LockXmin;
+                        XMax = LockXmax;
+                        RaiseRangeChanged(this, new ChartUpdateEventArg(null));
+                    }
+                    else
+                    {
+                        LockXmin = XMin;
+                        LockXmax = XMax;
+                    }
+                }
+            }
         }
 
         public DataTable Source;
